Asking for the equipment tree of a panel always returns everything downstream, however deep it goes. A caller who only wants the panel and what it feeds directly has to filter the result. Let callers limit how many levels are walked, with the full tree still the default.

GetTreeBaseEquipaments adds the given instance with the circuit that supplies it, then goes through every equipment fed by its assigned systems and calls itself for each one. Nothing in that recursion counts levels, so it ends only where an equipment feeds no further equipment. The result is a flat dictionary from FamilyInstance to ElectricalSystem, which carries no depth. A caller who wants only the first level would have to work the levels out again from the circuits, after the whole walk has already been paid for.

The limit therefore belongs inside the recursion, where the level is known. I add an overload taking maxDepth, and the one-argument method hands over to it with int.MaxValue. PanelScheduleViewCommand calls the method with a single argument, so that call still compiles and still gets the full tree. An optional parameter would also serve that call, but a separate overload keeps the existing signature as it is. Trimming the finished dictionary is the weaker choice, because the levels are lost by then and the deep equipment has been queried for nothing.

I count levels below the starting instance. Suppose P feeds Q and Q feeds R. Today, asking for P gives P, Q and R, and the one-argument call keeps giving that. With maxDepth 1 the result is P and Q: Q is visited with 0 left, records its supplying circuit and returns before its own assigned systems are read. With maxDepth 0 the result is P alone, still mapped to its supplying circuit. The check is maxDepth <= 0, so a negative value behaves like 0 and does not start an unlimited walk.

The merge with Union and ToDictionary stays as it is, since a limited sub-tree has the same shape as a full one. A test should use a chain of three panels and pin the keys for depths 0, 1 and 2, check that an equipment at the limit keeps its supplying circuit, and confirm that the one-argument call matches a limit larger than the chain. That probably needs a small sample Revit document, because these types come from the Revit API.

@@ -100,15 +100,30 @@
         /// </summary>
         public Dictionary<FamilyInstance, ElectricalSystem> GetTreeBaseEquipaments(FamilyInstance familyInstance)
         {
+            return GetTreeBaseEquipaments(familyInstance, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, limited to maxDepth levels of equipment below this instance. Zero or less
+        /// returns only the instance itself, and one adds the equipment it feeds directly.
+        /// </summary>
+        public Dictionary<FamilyInstance, ElectricalSystem> GetTreeBaseEquipaments(FamilyInstance familyInstance, int maxDepth)
+        {
             Dictionary<FamilyInstance, ElectricalSystem> treeBaseEquipments = new Dictionary<FamilyInstance, ElectricalSystem>();
 
             var baseElectricalSystem = GetElectricalSystems(familyInstance).FirstOrDefault(e => e.BaseEquipment?.Id != familyInstance.Id);
             treeBaseEquipments.Add(familyInstance, baseElectricalSystem);
 
+            // At the limit the instance keeps its supplying circuit, but what it feeds is not read.
+            if (maxDepth <= 0)
+            {
+                return treeBaseEquipments;
+            }
+
             foreach (var es in GetAssignedElectricalSystems(familyInstance).SelectMany(GetElectricalEquipments))
             {
                 treeBaseEquipments =
-                    treeBaseEquipments.Union(GetTreeBaseEquipaments(es))
+                    treeBaseEquipments.Union(GetTreeBaseEquipaments(es, maxDepth - 1))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             return treeBaseEquipments;
